Every entry in the table list must spell out each column as "Table:col1,col2". To take a whole table, someone has to copy every column name from export.xml and keep the list current when the database gains columns. An entry with no colon crashes the import with an index error. "Table:" reports the table as unknown and then crashes.

Please let an entry ask for every column of its table, written as "Table", "Table:" or "Table:*". Entries that list columns should behave as they do now.

Since a whole table can pull in columns of unknown types, such a column should be reported once, not once per row.

An entry in Param.LoadTables goes to WriteTableXML as a string such as "Foo:a,b". It is split on ':' and the second part is split on ','. GetXPath then builds a query that selects the Cst.column children of the matching Cst.table element, using a predicate that ORs together one name test per listed column. Nothing in this path lets an entry take a whole table. The column part is also required: WriteTableXML reads queryparts[1] unconditionally, so an entry like "Foo" throws IndexOutOfRangeException before GetXPath is called.

The other near-miss forms fail in their own ways. "Foo:" splits into a column set holding one empty string, so the query asks for a column whose name is ''. No node matches, "UnknownTable" is shown, and then _tableQuery.Item(0) returns null, so the TotalRows line throws. "Foo:*" builds a predicate comparing the column name with the literal '*', which matches nothing and ends the same way. GetXPath itself also breaks on degenerate input. An empty array leaves firstcolumn true, so no "/Column[" is opened, but the closing "]" is still appended, and the query ends in "']]", which is invalid XPath. A null array throws in the foreach.

What I want is a rule that all three spellings, "Foo", "Foo:" and "Foo:*", select every column of Foo. Entries that list real names must give exactly the query they give today. The natural place for the decision is GetXPath. It is public and static, and it already owns the translation from a column set to a query. If it produces the "all columns" query, WriteTableXML only has to stop crashing when there is no column part, and anyone else who calls GetXPath gets the same behaviour.

I considered a different approach: having WriteTableXML read the column names out of the document first, then pass the full list to GetXPath. That would mean two queries and a long OR predicate that adds nothing. The right query is simply the table path followed by "/" and Cst.column with no predicate at all, and that is cheaper and easier to read. So GetXPath checks the column set up front and returns that shorter query early. Otherwise it carries on exactly as before, so the single-column and multi-column forms stay unchanged.

The check goes in a small private static helper, IsAllColumns. It is true for a null or empty set, for a set whose only entry is blank, and for any set that contains "*" after trimming. I keep the "*" as a named constant on the class so that the spelling lives in one place. A "*" mixed with real names, as in "Foo:a,*", also means the whole table. The names next to it are then redundant, which is better than quietly exporting only "a" and ignoring a star that cannot match anything. Names that are not "*" are left untrimmed, as they are today, so an existing entry cannot change meaning.

In WriteTableXML, the column part becomes queryparts[1].Split(',') when a colon is present and an empty array otherwise. The empty array then flows into GetXPath and hits the all-columns branch. Extra colons keep today's behaviour: only queryparts[1] is used.

The second consequence lives in the same method. Today the row loop calls GetXMLType for every cell, and GetXMLType shows "UnknownTypeInCol" for any type name it does not map. With hand-picked columns that rarely fires, because whoever wrote the list chose columns they knew. With a whole table it becomes likely, and a single unmapped column in a table of a few hundred rows would raise a few hundred message boxes, one per row. The header loop already resolves each column's type once and stores it in dataCOL.DataType. So I record the name and the resolved type of each column in two arrays while that loop builds the DataTable. The row loop then takes them from there instead of reading the attributes again and calling GetXMLType per cell. The type that reaches SetValueInCell is the same System.Type object as before, because it came from the same System.Type.GetType call on the same string. The comparison against System.Double inside SetValueInCell therefore behaves identically.

The visible difference for a table that lists a column of unknown type is one message per column instead of one per column plus one more per row. Every column with a mapped type behaves as today, because GetXMLType shows nothing for those. I state that in the task because it is something a user will notice.

Here is one example. With the entry "Foo:a,b", GetXPath still returns "//" + Cst.table + "[@" + Cst.table_name + "='Foo']/" + Cst.column + "[(@" + Cst.column_name + "='a') or (@" + Cst.column_name + "='b')]". That is character for character what it returns now, and the written Foo.eyo has the same two columns in document order.

Here is a second. With "Foo:*", the present code queries for a column named '*', shows "UnknownTable" and then throws. The new code returns "//" + Cst.table + "[@" + Cst.table_name + "='Foo']/" + Cst.column, selects every column child, and writes a table with all of them. "Foo" and "Foo:" now give that same query instead of the two crashes described above.

There are a few edge cases. A table name that does not exist still matches nothing under the wildcard, so "UnknownTable" appears as before, followed by the same failure on Item(0). I am not changing that path here. If a table's export held two Column elements with the same name, a wildcard entry would make DataTable.Columns.Add throw DuplicateNameException. An explicit list naming that column would already hit the same error, so nothing new is exposed, and the exporter probably never writes duplicates anyway. The row count still comes from the table's NumRows attribute, and the rule that every selected column holds that many children is unchanged. Under the wildcard it simply covers more columns.

The comments have to follow the code. The note in ExplodeDatabase that describes the entry format, and the summary on WriteTableXML, both need to mention the whole-table forms. GetXPath gets a comment on the early return. The comment on the header loop explains why the types are kept, so that nobody reintroduces the per-row lookup. The callers that create ImportCDB and call LoadDatabase, ExplodeDatabase and SetValueInCell are unaffected, because no signature changes.

A test should pin down that GetXPath returns the same string for null, for an empty array, for { "" }, for { "*" } and for { "a", "*" }. That string should be the table path followed by "/" and Cst.column. The test should also pin down that { "a" } and { "a", "b" } produce exactly the queries they produce today. Against a small XML document with a three-column table, selecting with the wildcard query should return three nodes. A test around WriteTableXML would be harder because it writes into the export directory, so the XPath checks carry most of the weight.

@@ -60,8 +60,9 @@
             XmlNode DB = xDataBase.Item(0);
 
 
-            // Each entry has the form "Table:col1,col2". One .eyo data file and one .eyo.sch
-            // schema file are written per entry.
+            // Each entry has the form "Table:col1,col2". "Table", "Table:" and "Table:*" take every
+            // column of the table. One .eyo data file and one .eyo.sch schema file are written per
+            // entry.
             string[] FilesToLoad = Param.LoadTables ;
 
             for (int i = 0; i < FilesToLoad.Length; i++)
@@ -73,7 +74,7 @@
         /// <summary>
         /// The layout is column-major: each Column element holds one child per row, so row N is
         /// built from the Nth child of every selected column. Example: "Foo:a,b" gives a two-column
-        /// table named Foo.
+        /// table named Foo, and "Foo:*" (or "Foo", or "Foo:") gives Foo with all of its columns.
         /// </summary>
         private void WriteTableXML (XmlNode DB , string tablequery , string _FileIN)
         {
@@ -83,7 +84,8 @@
             XmlNodeList _tableQuery;
             string[] queryparts = tablequery.Split(':');
             string table_name = queryparts[0];
-            string[] table_tableSet = queryparts[1].Split(',');
+            // An entry without a column part asks for every column, like "Table:*".
+            string[] table_tableSet = queryparts.Length > 1 ? queryparts[1].Split(',') : new string[0];
 
             String Query = GetXPath(table_name, table_tableSet);
             if (DB.SelectNodes(Query).Count == 0)
@@ -99,6 +101,12 @@
             DataTable dataTable = new DataTable();
             dataTable.TableName = table_name;
 
+            // Names and types are resolved once per column and kept for the row loop, so that a
+            // column of unknown type is reported once and not once per row. This matters most when
+            // a whole table is taken.
+            string[] columnNames = new string[TotalColumns];
+            System.Type[] columnTypes = new System.Type[TotalColumns];
+            int columnIndex = 0;
             foreach (XmlNode columns in _tableQuery)
             {
                 DataColumn dataCOL = new DataColumn();
@@ -107,6 +115,9 @@
                 string dataCOLTypeFinal = GetXMLType(dataCOLType , dataCOL.ColumnName);
                 dataCOL.DataType = System.Type.GetType(dataCOLTypeFinal);
                 dataTable.Columns.Add(dataCOL);
+                columnNames[columnIndex] = dataCOL.ColumnName;
+                columnTypes[columnIndex] = dataCOL.DataType;
+                columnIndex++;
             }
 
             for (int N = 0; N < TotalRows ; N++)
@@ -116,13 +127,9 @@
                 {
                     XmlNode column = _tableQuery.Item(C);
 
-                    string dataCOLName = column.Attributes.GetNamedItem(Cst.column_name).Value;
-                    string dataCOLType = column.Attributes.GetNamedItem(Cst.column_type).Value;
-                    string dataCOLTypeFinal = GetXMLType(dataCOLType, dataCOLName);
-
                     XmlNode cell = column.ChildNodes.Item(N);
 
-                    SetValueInCell(dataROW, dataCOLName, cell, System.Type.GetType(dataCOLTypeFinal));
+                    SetValueInCell(dataROW, columnNames[C], cell, columnTypes[C]);
                 }
                 dataTable.Rows.Add(dataROW);
             }
@@ -246,6 +253,13 @@
             query  += "='";
             query  += tablename;
             query  += "']";
+            // A set that asks for every column gets no column predicate at all.
+            if (IsAllColumns(columnset))
+            {
+                query  += "/";
+                query  += Cst.column;
+                return query;
+            }
             Boolean firstcolumn = true;
             Boolean singlecolumn = columnset.Length == 1;
             foreach(string column in columnset)            
@@ -270,5 +284,29 @@
             return query;
         }
 
+        /// <summary>
+        /// Column name that stands for every column of a table, as in "Table:*".
+        /// </summary>
+        public const string ALL_COLUMNS = "*";
+
+        /// <summary>
+        /// True when a column set asks for every column of its table: no set, an empty set, a set
+        /// whose only name is blank (as in "Table:"), or a set holding "*" anywhere. Other names
+        /// next to a "*" are then redundant.
+        /// </summary>
+        private static Boolean IsAllColumns(string[] columnset)
+        {
+            if (columnset == null || columnset.Length == 0)
+                return true;
+            if (columnset.Length == 1 && columnset[0].Trim() == "")
+                return true;
+            foreach (string column in columnset)
+            {
+                if (column.Trim() == ALL_COLUMNS)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
